Someone writing or checking a letter template has no way to ask the program which fields a given letter can use; the names are only found by reading the code that fills them. The set is not even stable: a hearing or approval letter whose damage assessment is missing gets no assessment fields at all, while other unknown values arrive as null. Each letter type should have a fixed, queryable list of field names, and filling a letter should always give every field on its list, null when the value is unknown. Field names, known values and their order stay as they are.

The values for a letter are collected in a dictionary keyed by Danish field names, and the switch on the model writes those names as string literals, one assignment at a time. That works for filling a letter, but the names exist only as a side effect of running the code. A person preparing a template, or a check that compares a template with what the program offers, has nothing to ask.

The second half of the problem is that the set of names depends on the data. `Assessment` looks up a damage assessment card by id and returns early when there is none, and its own comment says the keys are not added at all rather than set to null. The opening comment says the opposite for the rest: values the case file lacks are null. So `Titel`, `Skadesopgørelse` and `OpgjortTab` break the general rule.

The difference matters to whatever consumes the dictionary. A null says that the field is known and has no value; an absent key looks exactly like a name the program has never heard of. Depending on how the replacement step treats an unknown name, a letter could probably end up with a raw placeholder in its text. I still have to check that step, but the distinction should not leak out of here in any case.

Take a hearing card with no assessment id and the comment "Se bilag". Today the dictionary holds the shared fields and `Kommentar` with that text, and a lookup of `Titel` or `OpgjortTab` finds no entry. Afterwards it holds the same shared fields and the same `Kommentar`, plus `Skadesopgørelse`, `Titel` and `OpgjortTab`, each null.

Take a completion card whose status is not closed. Today `Afslutningsdato` is already present and null, because the conditional assigns null explicitly. Afterwards the result is identical. This is the behaviour I want everywhere, so the assessment letters are brought in line with it and not the other way round.

The smallest repair would be to write three nulls in the early return of `Assessment`. That cures the symptom but leaves the names undiscoverable, and the next helper with an early return would repeat the mistake. I prefer to state the list of fields per letter type once and let the filling code start from it. `KeysOf` takes a `TemplateType` and returns the shared names followed by the letter's own, and `ValuesOf` gives every name on that list a null entry before the switch runs. The switch then only has to overwrite what it knows.

I key the list on the template type and not on the card model. A template belongs to a type, and somebody working on one has no card at hand. `ValuesOf` does have a card, and `TypeOf` already turns it into a type; the letter writer relies on that same call to decide whether there is a letter at all. When `TypeOf` gives null, nothing is prefilled, so a model without a letter gets what it gets now.

With a list in one place and assignments in another, a misspelt literal would be nasty: the listed field would stay null while the value sat under a wrong name, and nothing would fail. For the fields that belong to particular letters I therefore introduce constants, used both in `KeysOf` and in the switch, so a slip in a name becomes a compile error. `Kommentar` gains the most, since three letters assign it.

The shared names are different enough that I leave their assignments alone. They are all set together, unconditionally, where the dictionary is created, and they are the same for every letter, so one `SharedKeys` array beside the constants is enough. It does repeat ten literals, and a test has to hold the two in step. Turning them into constants as well is possible later, but it would touch every shared line without changing what any letter gets.

Prefilling uses `TryAdd`, so the shared values already in the dictionary are not overwritten. A plain assignment of null there would wipe the case number and the recipient. The switch comes afterwards and assigns through the indexer, which replaces the null entries, so no assignment needs a new form.

I also want the enumeration order to stay put, in case something walks the dictionary. In the chained assignment the inner target is stored first, so `Skadesopgørelse` enters before `Titel` today. `KeysOf` lists the assessment field, then the title, then the assessed loss, and the remaining fields in the order the switch assigns them. Overwriting an existing entry does not move it, so a letter with all its data enumerates as before.

A type outside the five named in `KeysOf` gives an empty list. Returning the shared names would be tempting, but it would promise fields for a letter that no card here fills. Throwing seems too harsh for a question that a template screen may ask about any type. Each call builds a fresh list, so a caller cannot disturb the shared array through the result.

The signatures of `TypeOf` and `ValuesOf` do not change, so the code that saves cards and the code that writes letters keeps compiling. What a caller can notice is the three extra null entries when the assessment is missing. Code that tests for the presence of `Titel` to detect an assessment would now be misled; I think that unlikely, but it is worth a search before this goes in. Reimbursement amounts, the deductible and the creditor lookup keep their expressions and only change how the key is written.

The main test should run one card of each of the five models through `ValuesOf` and assert that the keys equal `KeysOf(TypeOf(model))`, in order, both with a full case file and with a nearly empty one. That pins the list, the shared names and the prefilling at once. Beside it I would have a hearing and an approval card with an unknown assessment id, expecting three nulls and an intact comment; one with a matching assessment, expecting real values; and a type that no card gives, expecting an empty list.

@@ -1,7 +1,8 @@
 /*
  * TypeOf picks the letter template from the card model's type, and ValuesOf fills that template's
  * keys: first the keys every letter shares, taken from the case file, then the keys of the model's
- * own letter. Values the case file lacks are null. Dates and amounts are formatted with Danish
+ * own letter. KeysOf lists those keys for each template type, and ValuesOf always gives all of
+ * them. Values the case file lacks are null. Dates and amounts are formatted with Danish
  * culture through Date and Kroner. A reimbursement's deductible is derived as the summed expenses
  * minus the amount paid out.
  */
@@ -19,6 +20,44 @@
 public static class LetterContent
 {
     private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
+
+    // The keys of the single letters, used both to list them and to fill them.
+    private const string CaseworkerKey = "Sagsbehandler";
+    private const string AssociatedKey = "Tilknyttet";
+    private const string AssessmentKey = "Skadesopgørelse";
+    private const string TitleKey = "Titel";
+    private const string AssessedLossKey = "OpgjortTab";
+    private const string DecisionKey = "Afgørelse";
+    private const string CommentKey = "Kommentar";
+    private const string DamageTypeKey = "Skadetype";
+    private const string ExpenseItemsKey = "Poster";
+    private const string TotalLossKey = "TabIAlt";
+    private const string PayoutKey = "Udbetaling";
+    private const string DeductibleKey = "Selvrisiko";
+    private const string CreditorKey = "Kreditor";
+    private const string StatusKey = "Status";
+    private const string CompletionDateKey = "Afslutningsdato";
+
+    // The keys every letter has, in the order ValuesOf sets them.
+    private static readonly string[] SharedKeys =
+    [
+        "Sagsnummer", "Dato", "Modtager", "ModtagerAdresse", "ModtagerPostnrBy",
+        "Skadested", "Hændelse", "Forsikringsselskab", "Policenummer", "Afsender"
+    ];
+
+    /// <summary>
+    /// The keys a template of the type can use: the shared ones, then the letter's own. A type that no card gives
+    /// has none.
+    /// </summary>
+    public static IReadOnlyList<string> KeysOf(TemplateType type) => type switch
+    {
+        TemplateType.CaseFilingReceiptToOwner => [.. SharedKeys, CaseworkerKey, AssociatedKey],
+        TemplateType.InjuredPartyAssessmentHearing => [.. SharedKeys, AssessmentKey, TitleKey, AssessedLossKey, CommentKey],
+        TemplateType.CaseworkerAssessmentApproval => [.. SharedKeys, AssessmentKey, TitleKey, AssessedLossKey, DecisionKey, CommentKey],
+        TemplateType.Reimbursement => [.. SharedKeys, DamageTypeKey, ExpenseItemsKey, TotalLossKey, PayoutKey, DeductibleKey, CreditorKey],
+        TemplateType.CaseCompletion => [.. SharedKeys, StatusKey, CompletionDateKey, CommentKey],
+        _ => []
+    };
 
     /// <summary>
     /// Any other model gives null, meaning no letter.
@@ -51,48 +90,54 @@
             ["Policenummer"] = caseFile.InsurancePolicyNumber,
             ["Afsender"] = sender
         };
+        // Every key of the letter is there from the start, null until it is filled below.
+        if (TypeOf(model) is { } type)
+        {
+            foreach (var key in KeysOf(type))
+                values.TryAdd(key, null);
+        }
         switch (model)
         {
             case CaseworkerCaseCardModel caseworker:
                 // Falls back to the sender when the user's name is not found.
-                values["Sagsbehandler"] = userName(caseworker.UserId) ?? sender;
-                values["Tilknyttet"] = Date(caseworker.AssociationDate ?? DateTimeOffset.Now);
+                values[CaseworkerKey] = userName(caseworker.UserId) ?? sender;
+                values[AssociatedKey] = Date(caseworker.AssociationDate ?? DateTimeOffset.Now);
                 break;
             case InjuredPartyAssessmentHearingCaseCardModel hearing:
                 Assessment(values, caseFile, hearing.DamageAssessmentCaseCardId);
-                values["Kommentar"] = hearing.Comment;
+                values[CommentKey] = hearing.Comment;
                 break;
             case CaseWorkerAssessmentApprovalCaseCardModel approval:
                 Assessment(values, caseFile, approval.DamageAssessmentCaseCardId);
                 // A null approval reads the same as a refusal.
-                values["Afgørelse"] = approval.IsApproved == true ? "godkendt" : "ikke godkendt";
-                values["Kommentar"] = approval.Comment;
+                values[DecisionKey] = approval.IsApproved == true ? "godkendt" : "ikke godkendt";
+                values[CommentKey] = approval.Comment;
                 break;
             case ReimburseCaseCardModel reimburse:
                 // A null list counts as no items, so the loss is 0.
                 var items = reimburse.ExpenseItems ?? [];
                 var loss = items.Sum(x => x.ExpenseAmount);
-                values["Skadetype"] = reimburse.DamageType.GetDisplayName().ToLower(Danish);
+                values[DamageTypeKey] = reimburse.DamageType.GetDisplayName().ToLower(Danish);
                 // One line per item, with blank category or description skipped; example: category
                 // "Tag", no description, 1500 gives "- Tag 1.500,00 kr.".
-                values["Poster"] = string.Join("\n", items.Select(x =>
+                values[ExpenseItemsKey] = string.Join("\n", items.Select(x =>
                     $"- {string.Join(": ", new[] { x.Category, x.Description }.Where(s => !string.IsNullOrWhiteSpace(s)))} {Kroner(x.ExpenseAmount)}"));
-                values["TabIAlt"] = Kroner(loss);
-                values["Udbetaling"] = Kroner(reimburse.ReimburseAmount);
+                values[TotalLossKey] = Kroner(loss);
+                values[PayoutKey] = Kroner(reimburse.ReimburseAmount);
                 // Example: items of 12,000 and 3,000 with 13,500 paid out give a total of
                 // 15.000,00 kr. and a deductible of 1.500,00 kr.; the result is negative when more
                 // is paid than lost.
-                values["Selvrisiko"] = Kroner(loss - reimburse.ReimburseAmount);
+                values[DeductibleKey] = Kroner(loss - reimburse.ReimburseAmount);
                 // A creditor card with that id first, then the injured party if its card has the
                 // id, otherwise null.
-                values["Kreditor"] = caseFile.CreditorCaseCards.FirstOrDefault(x => x.CaseCardId == reimburse.CreditorId)?.Name
-                                     ?? (injuredParty?.CaseCardId == reimburse.CreditorId ? injuredParty.Name : null);
+                values[CreditorKey] = caseFile.CreditorCaseCards.FirstOrDefault(x => x.CaseCardId == reimburse.CreditorId)?.Name
+                                      ?? (injuredParty?.CaseCardId == reimburse.CreditorId ? injuredParty.Name : null);
                 break;
             case CaseCompletionCaseCardModel completion:
-                values["Status"] = completion.Status.GetDisplayName().ToLower(Danish);
+                values[StatusKey] = completion.Status.GetDisplayName().ToLower(Danish);
                 // Set only for a closed case; any other status leaves it null.
-                values["Afslutningsdato"] = completion.Status == CaseStatusEnum.Closed ? Date(completion.CompletionDate ?? DateTimeOffset.Now) : null;
-                values["Kommentar"] = completion.Comment;
+                values[CompletionDateKey] = completion.Status == CaseStatusEnum.Closed ? Date(completion.CompletionDate ?? DateTimeOffset.Now) : null;
+                values[CommentKey] = completion.Comment;
                 break;
         }
         return values;
@@ -101,12 +146,12 @@
     private static void Assessment(Dictionary<string, string?> values, CaseFile caseFile, Guid? assessmentId)
     {
         var assessment = caseFile.DamageAssessmentCaseCards.FirstOrDefault(x => x.CaseCardId == assessmentId);
-        // With no id or no matching card, the keys are not added at all rather than set to null.
+        // With no id or no matching card, the keys keep the null that ValuesOf starts them with.
         if (assessment == null)
             return;
         // Both keys get the same title.
-        values["Titel"] = values["Skadesopgørelse"] = Safe(() => assessment.Title);
-        values["OpgjortTab"] = Kroner(assessment.TotalLossAmount);
+        values[TitleKey] = values[AssessmentKey] = Safe(() => assessment.Title);
+        values[AssessedLossKey] = Kroner(assessment.TotalLossAmount);
     }
 
     /// <summary>
